CharacterToken fails in ways that are hard to trace when its inputs are wrong. A missing overlay sprite in Resources leaves the overlay silently invisible. A null character, or a token without a hotspot, ends in a bare NullReferenceException. A Combat stat of zero turns the injury overlay alpha into NaN or infinity. A task without a sprite gives an invisible icon with no hint why.

Each of these cases should either report clearly what is wrong, naming the token, asset path or task type, or degrade safely. Valid characters and tasks should behave exactly as they do now.

The token builds three overlay sprites and reads several pieces of data it does not own: the character, its stats, the hotspot's task, and the task's sprite. Almost none of these reads is checked. When one of them is bad, the failure shows up far from its cause, or not at all. I want each failure to say what went wrong, and I want purely cosmetic failures to stay cosmetic.

First, the static sprites. `_injurySprite` and `_selectedSprite` come from `Resources.Load<Sprite>` with the literal paths "UI/InjuryOverlay" and "UI/CharacterSelectionGreen". If an asset is renamed or moved, `Resources.Load` returns null. Setup then assigns null to the renderers without complaint, and the selection ring or injury overlay never appears. Nothing points at the path. I move the two paths into constants and load both through a small static `LoadRequiredSprite` method. It logs an error naming the path when the load returns null and still returns the result. Both fields keep their names, types and values for every existing asset, so callers that read `_selectedSprite` see nothing different. Static field initializers run in textual order and the helper is a plain method, so the order does not matter.

Second, Setup. It dereferences `character.FaceSprite` for `SetupBase` without checking `character`. A null there gives a NullReferenceException partway through Setup, after the two overlay GameObjects already exist. I throw an `ArgumentNullException` for `character` before anything is created, naming the GameObject, so no half-built token is left behind. A missing FaceSprite is different: it only means a token without a face. It does not corrupt state, so a warning that names the GameObject is enough there. I do not throw for it.

Third, `UpdateIndexInGroup`. The comment in Setup says the overlay renderers must exist before anything calls `UpdateIndexInGroup`, "which sets their sorting orders without null checks". Today a call before Setup fails with a NullReferenceException on `_injurySpriteRenderer`, and only after `base.UpdateIndexInGroup` has already moved the face's sorting order. I check both overlay renderers first and throw an `InvalidOperationException` that names the index and the GameObject and says Setup has not run. Because the check comes before the base call, a premature call no longer leaves the face reordered while the overlays are not. The Setup comment then becomes false, so I rewrite it to say the method throws if the renderers are missing. The component that orders tokens calls `UpdateIndexInGroup` on tokens after `Setup`, so it never reaches the new throw.

Fourth, the injury alpha in Update, which is the most concrete bug here. The expression is `(float)(Character.Stats.Combat - Character.CurrentHP) / (float)Character.Stats.Combat`. With Combat 10 and HP 4 it gives 0.6, as the comment says, and that case must stay. With Combat 0 and HP 0 it is 0f/0f, which is NaN. With Combat 0 and HP 3 it is -3f/0f, which is negative infinity. With Combat 10 and HP 12 it is -0.2. None of these is a meaningful alpha, and NaN in a colour can render unpredictably.

I move the computation into an `InjuryAlpha` method. When Combat is zero or less it returns 0, which keeps the overlay hidden because there is no share to compute. Otherwise it returns the same quotient passed through `Mathf.Clamp01`. Under the new code, Combat 10 with HP 4 still gives 0.6, Combat 10 with HP 12 gives 0, Combat 0 with HP 0 gives 0, and HP below zero can no longer push the alpha above 1. The non-positive Combat case also logs a warning with the Combat and HP values. Update runs every frame, so a per-token flag makes the warning appear once instead of flooding the console. I keep the subtraction in the stat's own type before the cast, exactly as now, so normal results cannot drift.

I considered throwing for a Combat of zero instead. That would throw from Update every frame, all for a purely visual value. Logging once and hiding the overlay is the proportionate response.

Fifth, the `Task` property. It is `MyHotspot.GetTaskForCharacter(Character)` with no check. It is read from `UpdateTaskIcon` every frame and by the comparer that sorts tokens. A token without a hotspot throws a NullReferenceException from inside a getter, and the trace does not say which token or why. I expand the property to throw an `InvalidOperationException` naming the GameObject and saying the token has no hotspot. This is still an exception in the same situation, but one a reader can act on. A null return would quietly hide the icon and make the sort treat the token as task-less, so the misconfiguration would pass unnoticed. The doc comment gains a sentence about the new throw. Tokens that have a hotspot behave exactly as before.

Sixth, the task icon. `UpdateTaskIcon` builds the icon once per task type and assigns `t.TaskSprite` only at creation. If a task type has no sprite, the icon GameObject exists, gets its colour updated each frame, and is never visible. Right after the assignment I log an error naming the GameObject and the task type when the sprite is null. Creation happens only when the task type changes or a task appears where there was none, so this does not spam. I leave the icon in place, because the dimming logic further down still colours `_taskRenderer` whenever a task exists.

I deliberately leave `gameObject.GetComponent<SpriteRenderer>()` in the icon code alone. Replacing it with `_renderer` would probably be equivalent, but I cannot be sure the base class keeps the same component there, and this work is about reporting errors, not changing which renderer supplies the sorting layer.

All messages start with the class name or the method and include `gameObject.name`. That matches how a designer would find the token in the hierarchy. I avoid pulling in the character's display name because this file does not use that path. `Debug` resolves to Unity's logger, since `System.Diagnostics` is not imported, and `ArgumentNullException` and `InvalidOperationException` come from `System`, which is already imported. So no new import is needed.

What stays the same: selection, drag thresholds, `StopDrag`, click handling, sorting offsets and the icon placement are untouched. For valid data the injury alpha, sprites and task icon are identical to today.

Tests should pin down the following. Setup with a null character throws `ArgumentNullException` with parameter name "character" and leaves no children behind. `UpdateIndexInGroup` on a fresh token throws `InvalidOperationException`. The alpha for Combat 10 with HP 4 stays 0.6, while Combat 0, Combat 10 with HP 12, and negative HP give values inside 0..1. The invalid-Combat warning is logged exactly once across repeated Update calls. Reading `Task` on a token without a hotspot throws `InvalidOperationException`. A task with a null `TaskSprite` logs one error when its icon is created.

@@ -35,8 +35,25 @@
         SpriteRenderer _taskRenderer = null;
 
 
-        static Sprite _injurySprite = Resources.Load<Sprite>("UI/InjuryOverlay");
-        public static Sprite _selectedSprite = Resources.Load<Sprite>("UI/CharacterSelectionGreen");
+        const string InjurySpritePath = "UI/InjuryOverlay";
+        const string SelectedSpritePath = "UI/CharacterSelectionGreen";
+
+        static Sprite _injurySprite = LoadRequiredSprite(InjurySpritePath);
+        public static Sprite _selectedSprite = LoadRequiredSprite(SelectedSpritePath);
+
+        /// <summary>
+        /// Loads a sprite from Resources and reports a missing asset by its path, because a null
+        /// sprite would otherwise leave the overlay silently invisible.
+        /// </summary>
+        static Sprite LoadRequiredSprite(string path)
+        {
+            Sprite sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                Debug.LogError("CharacterToken: sprite '" + path + "' could not be loaded from Resources. The overlay using it will not be visible.");
+            }
+            return sprite;
+        }
         /// <summary>
         /// This is compared with a squared pixel distance, so 10 means a move of just over 3 pixels
         /// starts a drag.
@@ -45,6 +62,17 @@
 
         public void Setup(CharacterStateInternal character, int baseSortingOrder, string sortingLayerName, CharacterTokenGroup group, int tmpIndexInGroup)
         {
+            // Checked before any overlay object is created, so a failed Setup leaves nothing behind.
+            if (character == null)
+            {
+                throw new ArgumentNullException("character", "CharacterToken.Setup on '" + gameObject.name + "' needs a character; the token cannot be built without one.");
+            }
+
+            if (character.FaceSprite == null)
+            {
+                Debug.LogWarning("CharacterToken.Setup on '" + gameObject.name + "': the character has no FaceSprite, so the token will be drawn without a face.");
+            }
+
             Character = character;
 
             {
@@ -76,7 +104,7 @@
             }
             
             // The overlay renderers must exist before anything calls UpdateIndexInGroup, which
-            // sets their sorting orders without null checks.
+            // sets their sorting orders and throws if they are missing.
             SetupBase((character.FaceSprite), baseSortingOrder, sortingLayerName, group, tmpIndexInGroup);
 
 
@@ -85,6 +113,12 @@
 
         public override void UpdateIndexInGroup(int newIndex)
         {
+            // Checked before the base call so a premature call does not reorder the face alone.
+            if (_injurySpriteRenderer == null || _selectedRenderer == null)
+            {
+                throw new InvalidOperationException("CharacterToken.UpdateIndexInGroup(" + newIndex + ") was called on '" + gameObject.name + "' before Setup created the overlay renderers.");
+            }
+
             base.UpdateIndexInGroup(newIndex);
             // Overlays stack above the face: injury at +1, selection at +2, task icon at +3.
             _injurySpriteRenderer.sortingOrder = _renderer.sortingOrder + 1;
@@ -109,8 +143,30 @@
             {
                 _renderer.color = Color.white;
             }
-            // Alpha is the share of Combat lost as HP. Combat 10 with 4 HP gives 0.6.
-            _injurySpriteRenderer.color = new Color(1, 1, 1, (float)(Character.Stats.Combat - Character.CurrentHP) / (float)Character.Stats.Combat);
+            _injurySpriteRenderer.color = new Color(1, 1, 1, InjuryAlpha());
+        }
+
+        bool _reportedInvalidCombat = false;
+
+        /// <summary>
+        /// Alpha of the injury overlay: the share of Combat lost as HP, clamped to 0..1. Combat 10
+        /// with 4 HP gives 0.6. A Combat of zero or less has no share to compute, so the overlay
+        /// stays hidden and the problem is reported once per token.
+        /// </summary>
+        float InjuryAlpha()
+        {
+            float combat = (float)Character.Stats.Combat;
+            if (combat <= 0f)
+            {
+                if (!_reportedInvalidCombat)
+                {
+                    Debug.LogWarning("CharacterToken '" + gameObject.name + "': Combat is " + Character.Stats.Combat + " (HP " + Character.CurrentHP + "), so the injury overlay cannot be computed and stays hidden.");
+                    _reportedInvalidCombat = true;
+                }
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)(Character.Stats.Combat - Character.CurrentHP) / combat);
         }
 
         /// <summary>
@@ -276,9 +332,20 @@
         }
 
         /// <summary>
-        /// Null when the hotspot has no task for this character.
-        /// </summary>
-        public BaseMapTask Task { get { return MyHotspot.GetTaskForCharacter(Character); } }
+        /// Null when the hotspot has no task for this character. Throws when the token has no
+        /// hotspot, naming the token.
+        /// </summary>
+        public BaseMapTask Task
+        {
+            get
+            {
+                if (MyHotspot == null)
+                {
+                    throw new InvalidOperationException("CharacterToken '" + gameObject.name + "' has no hotspot, so its task cannot be looked up.");
+                }
+                return MyHotspot.GetTaskForCharacter(Character);
+            }
+        }
 
         /// <summary>
         /// Updates the _taskRenderer (the icon of the current executed task of this character)
@@ -308,6 +375,12 @@
                 _linkedTaskType = t.GetType();
                 _taskRenderer = newTaskObject.AddComponent<SpriteRenderer>();
                 _taskRenderer.sprite = t.TaskSprite;
+                if (_taskRenderer.sprite == null)
+                {
+                    // Reported once per created icon; the icon is kept so the colour update below
+                    // still finds it.
+                    Debug.LogError("CharacterToken '" + gameObject.name + "': task " + t.GetType().Name + " has no TaskSprite, so its icon will not be visible.");
+                }
                 // Scaled to 15% and moved toward the lower right by 1/2.7 of the face's bounds.
                 _taskRenderer.transform.localScale = Vector3.one * 0.15f;
                 _taskRenderer.transform.localPosition = Vector3.zero;
